Reversing a panel's slide partway through looks wrong. If Show is called while the panel is sliding out, the panel jumps to the fully off-screen point and starts the slide-in from there. A reversed slide also always takes the full 0.3 seconds, even when it covers only a fraction of the distance, so a quick Hide/Show toggle makes the panel speed up or crawl. A reversed panel should turn around where it stands and move at the same speed as a full slide. Full slides from On or Off should keep their present start points and timing.

Show and Hide each start a Slide coroutine that tweens localPosition linearly from a start point to an end point. The time comes from Time.realtimeSinceStartup divided by SLIDE_DURATION. Hide already passes transform.localPosition as its start, so a Hide during SlidingOn begins where the panel stands. Show always passes restPosition + Vector3.right * -SLIDE_OFFSET. So a Show accepted during SlidingOff snaps the panel to the off-screen point for a frame before it comes back in. The comment above the state check says this happens, but it is a visible jump, and it is what the task asks me to remove.

The second half of the problem is in Slide. t is elapsed real time over SLIDE_DURATION, whatever the distance. Suppose a Hide comes 0.1 s into a Show. The panel is then at t ≈ 0.333, about 933 units left of rest, so roughly 467 units from the off point. Today Hide spends 0.3 s on those 467 units, about a third of the full slide's speed. With the Show jump, a Show during SlidingOff always covers the full 1400 units in 0.3 s, no matter how far out the panel had got.

Both cases need the same fix. A slide should start from where the panel is when it is reversed, and its duration should match the distance it has left. I scale SLIDE_DURATION by the ratio of the start-to-end distance to SLIDE_OFFSET, computed once at the top of Slide. A full slide covers exactly SLIDE_OFFSET, so it still takes 0.3 s. A slide reversed halfway covers 700 units in 0.15 s. The speed stays constant at 1400 / 0.3 units per second.

I could instead reverse the current slide in place by flipping its t, with no new coroutine. But that would change how the slideCounter handover works, and it would have to deal with a Show that arrives after an external deactivation stopped the coroutine. Restarting from the current position with a scaled duration keeps the one-coroutine-per-call design and its "latest number wins" rule untouched. Only the start point and the length of the tween change.

In Show, the start point depends on the state before SetState(State.SlidingOn) overwrites it. So I read state == State.SlidingOff first and pick transform.localPosition in that case. Otherwise I pick the off-screen point. From Off the panel sits at that point after a finished Hide, at its rest position on the first Show, or wherever it stood if Hide found the object inactive. Starting from the off-screen point there is the current behaviour, and it stays. If the object was deactivated from outside while SlidingOff, its coroutine died and the state is still SlidingOff. Show reactivates it and slides from wherever it stopped, which is also correct.

The expression restPosition + Vector3.right * -SLIDE_OFFSET now appears in Show's fallback and in Hide's target. I give it a private read-only property so both use one definition. It is private, so nothing outside changes. Callers only read CurrentState, and the states and event order are untouched. OnStatusChanged still fires once for SlidingOn or SlidingOff and once for the final state.

The edge case is a zero-length slide, for example if a Hide lands exactly on the off point. The scaled duration is then 0, and dividing by it would give infinity or NaN. NaN < 1 is false, so the loop would end anyway, but that only works by accident. I handle it explicitly: when duration is not positive, t becomes 1 after the first yield. The loop still runs once, so the "latest slide wins" check still runs after that frame, and SetState still happens on a later frame, never synchronously inside Show or Hide. That matters because an Off handler may call Show again, and the deactivation check after SetState relies on that ordering.

A distance above SLIDE_OFFSET can only happen if something else moved the panel. It just gives a proportionally longer slide, which is reasonable. The final assignment of finalPosition after the loop still covers a long frame pushing t past 1.

Comments need mending. The file header must say that slides start from the current position and last in proportion to the distance. The Show comment no longer says it restarts from the off-screen point. The note in Slide that t is 0.5 at 0.15 s is now only true of a full slide, so I qualify it.

A test should pin several things down. Show from Off should still begin at the off point and reach rest after about 0.3 s of real time. A Hide 0.15 s into a Show should end Off about 0.15 s later. A Show during SlidingOff should never place the panel further left than it was at the moment of the call. A zero-distance slide should still set its final state on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Show and Hide drive a four-state machine whose every transition goes through SetState, and each
  * starts a Slide coroutine that tweens localPosition linearly between the rest position and a
- * point 1400 units to its left. The rest position is taken once, on the first Show, from wherever
- * the object sits then. Each Slide takes a number from slideCounter, so starting a new slide makes
- * any older one stop after its next frame.
+ * point 1400 units to its left. A slide that reverses another one starts from where the panel
+ * stands, and every slide lasts in proportion to the distance it covers, so the panel always moves
+ * at the speed of a full 0.3 s slide. The rest position is taken once, on the first Show, from
+ * wherever the object sits then. Each Slide takes a number from slideCounter, so starting a new
+ * slide makes any older one stop after its next frame.
  */
 using System;
 using System.Collections;
@@ -37,13 +39,19 @@
     {
         get { return state; }
     }
+
+    // The point the panel slides in from and out to, SLIDE_OFFSET units left of the rest position.
+    private Vector3 OffPosition
+    {
+        get { return restPosition + Vector3.right * -SLIDE_OFFSET; }
+    }
     #endregion Properties
 
     #region Methods
     public void Show()
     {
         // Repeated Show calls while showing or shown do nothing. A Show during SlidingOff is
-        // accepted and restarts the slide from the off-screen point.
+        // accepted and turns the panel around where it stands.
         if (state == State.On || state == State.SlidingOn)
         {
             return;
@@ -55,8 +63,11 @@
             restPosition = transform.localPosition;
             hasRestPosition = true;
         }
+        // From Off the panel comes in from the off-screen point; from SlidingOff it slides back from
+        // its current position instead of jumping off-screen first.
+        Vector3 startPosition = state == State.SlidingOff ? transform.localPosition : OffPosition;
         SetState(State.SlidingOn);
-        StartCoroutine(Slide(restPosition + Vector3.right * -SLIDE_OFFSET, restPosition, State.On));
+        StartCoroutine(Slide(startPosition, restPosition, State.On));
     }
 
     public void Hide()
@@ -71,7 +82,7 @@
         // event is raised twice, for SlidingOff and then Off.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Slide(transform.localPosition, restPosition + Vector3.right * -SLIDE_OFFSET, State.Off));
+            StartCoroutine(Slide(transform.localPosition, OffPosition, State.Off));
         }
         else
         {
@@ -92,6 +103,9 @@
     {
         // Only the slide holding the latest number writes the position and sets the final state.
         int slide = ++slideCounter;
+        // The duration is scaled by the share of the full offset left to travel, so a slide that
+        // reverses another one halfway takes half as long and the speed stays the same.
+        float duration = SLIDE_DURATION * Vector3.Distance(startPosition, finalPosition) / SLIDE_OFFSET;
         float startTime = Time.realtimeSinceStartup;
         float t = 0;
         while (t < 1)
@@ -103,9 +117,10 @@
             {
                 yield break;
             }
-            // Real time ignores Time.timeScale: 0.15 s after the start, t is 0.5. A long frame can
-            // push t past 1, which is why finalPosition is assigned after the loop.
-            t = (Time.realtimeSinceStartup - startTime) / SLIDE_DURATION;
+            // Real time ignores Time.timeScale: 0.15 s after the start of a full slide, t is 0.5. A
+            // long frame can push t past 1, which is why finalPosition is assigned after the loop.
+            // A slide with nothing left to travel finishes after its first frame.
+            t = duration > 0 ? (Time.realtimeSinceStartup - startTime) / duration : 1;
         }
         transform.localPosition = finalPosition;
 
